The user action types, move types and move contexts are plain string constants, and nothing ties a caller to them. A misspelt, wrongly cased or null string, or a move context given where a move type belongs, cannot be told apart from a proper value, and these strings end up in the data the server receives.

Code that builds a message should be able to ask each of these three groups whether a string is one of its values. Matching must be exact, and null must count as not belonging. Existing constants, their values and the data sent stay as they are.

The three groups, UserActionTypes, MoveTypes and MoveContexts, consist of nothing but public string constants. The comment above UserActionTypes says it openly: plain strings, and nothing limits callers to them. A consumer that receives a string therefore has no common answer to whether it is a value the group knows. The header explains why that matters, since these values are what the server receives. A wrong string does not fail anywhere in these lines; it is simply another string.

The gap concerns input more than the constants themselves. Code that writes MoveTypes.JOG_TEXT is safe, because the compiler checks the name. Code that takes the value as a string parameter, or assembles it from something else, is not. I expect the message classes for moves and user actions take such strings, though that still has to be checked. Without a check here, each of them would have to repeat the list of accepted values, and the copies would drift apart.

I want the answer to live beside the constants, so each of the three classes gets a static IsDefined that takes a string and returns a bool. It is a switch over the class's own constants, with true for any of them and false from the default branch. It needs no import and keeps no state. A switch also gives me one small safeguard: if two constants in a group were ever given the same value, the duplicate case labels would not compile, whereas a set built at run time could swallow that quietly.

Turning the groups into enums looks tempting, but the constants are strings and anything that assigns them to a string would stop compiling. The lower-case names with underscores would also need a mapping back before being sent. Reflection over the constant fields would avoid listing them twice, but it is heavy for three short lists and would silently accept any string constant later added to the class for another purpose. I prefer the explicit list, and the header comment tells the next maintainer that a new constant in one of these groups needs a case as well.

I also decide against throwing on an unknown value, and against trimming or lower-casing it into a known one. This is analytics, so a bad label is hardly worth interrupting a user's action for, and whether to drop, replace or send it is a choice for the code building the message. Normalising would hide the mistake in the caller and would blur what counts as a value, when the header is strict about the exact text. A plain yes or no leaves that policy open.

Take MoveTypes with the input "Jog_Text". Today the class offers only three constants, so nothing in it can say that this differs from "jog_text"; the caller has to compare by hand or pass it along. With the new method, IsDefined("jog_text") returns true and IsDefined("Jog_Text") returns false, because a switch on strings compares them ordinally. The second case I care about is a mix-up between groups: "setup" is the value of MoveContexts.SETUP, so MoveContexts.IsDefined("setup") returns true while MoveTypes.IsDefined("setup") returns false.

Null and the empty string need no branch of their own. A switch on a null string matches no constant label and goes to default, so the result is false and no exception is raised. The empty string equals none of the constants and lands in the same place. Surrounding spaces also make a value unknown, which is right, since the server would receive those spaces too.

I limit this to the groups whose values are likely to come from outside. Message types are returned by the message classes directly from the constants, and TcActionInformation assigns its status from the constants too, so neither is input that needs checking. Two comments have to follow the change: the one on UserActionTypes should still say that callers are not forced to use its values but mention the check, and the header should describe what the check accepts. No constant changes its name or value, and nothing starts calling the check by itself, so the messages sent today remain the same until a caller chooses to use it.

A test should pin down that every constant in each of the three groups is accepted by its own IsDefined, ideally by walking the public constant fields in the test, so that a constant added without a case is caught. Beside that belong the refusals: null, the empty string, a value in the wrong case such as "Taskpanel", a padded one such as " nc_origin", and a value belonging to another group. Those few cases cover the whole contract.

@@ -3,6 +3,10 @@
  * message_type, names for action types, move types and move contexts, and action statuses. The
  * values are lower-case with underscores and are what the server receives, so renaming a constant
  * is harmless but changing its value changes the data sent.
+ *
+ * Action types, move types and move contexts each have an IsDefined check. It accepts only the
+ * exact values of its own group; null, other casing and padded strings are not defined. A constant
+ * added to one of these groups needs a case in its IsDefined as well.
  */
 namespace Valdano.DradaRio.Cell.AnalyticsServiceCommunication
 {
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Plain strings; nothing here limits callers to these values.
+        /// Plain strings; nothing here forces callers to use these values, but IsDefined tells
+        /// whether a given string is one of them.
         /// </summary>
         public static class UserActionTypes
         {
@@ -47,6 +52,22 @@
             public const string NATIVE_SC_COMMAND = "native_sc_command";
             public const string WPF_COMMAND = "wpf_command";
             public const string TASKPANEL = "taskpanel";
+
+            public static bool IsDefined(string value)
+            {
+                switch (value)
+                {
+                    case MINI_TOOLBAR:
+                    case TOOL:
+                    case SC_COMMAND:
+                    case NATIVE_SC_COMMAND:
+                    case WPF_COMMAND:
+                    case TASKPANEL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class MoveTypes
@@ -54,6 +75,19 @@
             public const string JOG_TEXT = "jog_text";
             public const string JOG_BUTTON = "jog_button";
             public const string MOVE_TOOL = "move_tool";
+
+            public static bool IsDefined(string value)
+            {
+                switch (value)
+                {
+                    case JOG_TEXT:
+                    case JOG_BUTTON:
+                    case MOVE_TOOL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class MoveContexts
@@ -64,6 +98,22 @@
             public const string MACHINE_TABLE = "machine_table";
             public const string NC_ORIGIN = "nc_origin";
             public const string SETUP = "setup";
+
+            public static bool IsDefined(string value)
+            {
+                switch (value)
+                {
+                    case PROCESSING_STATE:
+                    case FEATURE:
+                    case FIXTURE_SETUP:
+                    case MACHINE_TABLE:
+                    case NC_ORIGIN:
+                    case SETUP:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
